When the binding page of the extension wizard cannot be applied because one tab's commit fails, the user gets no hint which tab is to blame. The page only answers that it failed, and the units or employees tab at fault may be the one not open. The page should know which tab is open, starting with the first one offered, let the view read and change that, and announce every change. If exactly one tab fails to commit, that tab should become the open one, provided it is offered. What gets committed, in which order, and the overall result must stay as they are.

ApplyPageChanges today is a single expression: it joins Units.CommitAddedUnits(), Employees.CommitAddedEmployees() and base.ApplyPageChanges() with the non-short-circuit operator and returns the combined bool. That is right for the result, since every commit runs and the page succeeds only if all three do. But the individual answers vanish inside the expression. Once it is evaluated, nobody can tell whether units, employees or the base step said no, so nothing can lead the user to the right tab.

The second half of the gap is that the page has no notion of an open tab. The constructor fills Items with the tabs that are offered and stops there. The view's code-behind casts its DataContext to this type, so it already has the page in hand, but the page has nothing to give it about which tab matters. I therefore need two things: a selection owned by the page, and an apply step that keeps the separate results long enough to move that selection.

I put the selection in a SelectedTab property typed as ViewModelBase, like the elements of Items. Returning something richer from ApplyPageChanges is not an option, because it is an override with a bool result. A pair of failure flags would also work, but then the view would have to repeat the decision about which tab to show. The page knows both the results and the offered tabs, so the decision belongs here.

The setter ignores a value that is already selected and any value that is not in Items. The second rule matters because both tab objects exist and have their trees rebuilt even when one was left out of Items. If a tab left out of Items fails its commit, selecting it would point the view at something it does not offer. The same rule turns away null once a tab is selected, which is useful because a tab control can write null back while it is being torn down. With an empty Items, the constructor's FirstOrDefault yields null, which equals the initial field value, so the selection simply stays null.

For notification I add a plain SelectedTabChanged event. The base class probably has its own property-change mechanism, but I do not want to guess the name of its helper. The consequence is that an ordinary binding probably does not refresh from this event alone, so the view has to subscribe and set its tab control, and write the user's own choice back to SelectedTab. That wiring is separate work; until it exists, the page behaves for the user as it does now.

In ApplyPageChanges I store the three results in locals, calling in the same left-to-right order as before. The closing && works on finished values, so it skips no commit. The selection moves only after the base step has run, so that step still follows directly on the two commits. If only the base step fails, neither tab is to blame and the selection stays. If both tabs fail, the open tab is already one of the failing ones, so moving the user would only be a distraction.

Take a page offering both tabs with units open, where the units commit returns true, the employees commit false and the base step true. The present expression gives true & false & true, which is false, and nothing else changes. The new code also returns false, but SelectedTab becomes Employees and the event fires once before the method returns. With false, false and true the result is again false, and the selection remains on units with no event.

Tests should pin down that the first offered tab is selected after construction, that a single failing tab is selected with exactly one event, and that a double failure or a failure of the base step alone leaves the selection in place. Another case should have a failing tab that is absent from Items and check that the selection does not move. The existing construction from a context alone keeps working, so the configuration editor that creates the page needs no change. How a test can make one commit return false depends on the tab classes and still has to be checked.

@@ -34,6 +34,7 @@
 		private UnitsTabViewModel units;
 		private EmployeeBindingViewModel employees;
 		private ObservableCollection<ViewModelBase> items;
+		private ViewModelBase selectedTab;
 
 		public ExtensionBindingPageViewModel(ExtensionWizardContext context)
 		{
@@ -49,6 +50,8 @@
 			if (Employees.CanEmployeesBeLicensed)
 				items.Add(Employees);
 			Items = items;
+			// Stays null when no tab is offered.
+			SelectedTab = items.FirstOrDefault();
 		}
 
 		public UnitsTabViewModel Units
@@ -84,6 +87,29 @@
 			private set
 			{
 				items = value;
+			}
+		}
+
+		// Raised after SelectedTab has changed, whether by the view or by a failed commit.
+		public event EventHandler SelectedTabChanged;
+
+		public ViewModelBase SelectedTab
+		{
+			get
+			{
+				return selectedTab;
+			}
+			set
+			{
+				// Only a tab that is offered in Items can be opened; anything else is ignored.
+				if (value == selectedTab || !Items.Contains(value))
+					return;
+
+				selectedTab = value;
+
+				var handler = SelectedTabChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -128,9 +154,20 @@
 
 		public override bool ApplyPageChanges()
 		{
-			// The non-short-circuit & runs all three commits even when an earlier one returns
-			// false, and the page succeeds only if all three return true.
-			return Units.CommitAddedUnits() & Employees.CommitAddedEmployees() & base.ApplyPageChanges();
+			// All three commits run even when an earlier one returns false, and the page succeeds
+			// only if all three return true.
+			bool unitsCommitted = Units.CommitAddedUnits();
+			bool employeesCommitted = Employees.CommitAddedEmployees();
+			bool pageApplied = base.ApplyPageChanges();
+
+			// When exactly one tab fails, open it. When both fail, the open tab is already one
+			// of them and stays.
+			if (!unitsCommitted && employeesCommitted)
+				SelectedTab = Units;
+			else if (unitsCommitted && !employeesCommitted)
+				SelectedTab = Employees;
+
+			return unitsCommitted && employeesCommitted && pageApplied;
 		}
 	}
 }
